Decoding accepts final groups that encoding never produces. When the last group is short, many different character sequences decode to the same bytes, so a mistyped or damaged character at the end of an encoded text can pass unnoticed and come back as apparently good data. Decode promises a FormatException on bad input, and this is bad input. Please make it reject a short last group whose characters are not exactly what encoding would write for the resulting bytes, saying where that group starts. Anything our own encoder writes must decode as before, and encoded output must not change.

The scheme writes a last group of n bytes as n + 1 digits, and decoding fills in the missing digits with the highest one before keeping the first n bytes. That filling is right for text the encoder wrote, but it says nothing about whether the encoder could have written it. After the range check, Decode works out n and copies the top n bytes of value into the result. Whatever sits in the lower bytes is dropped without a look.

The cause is simple counting. In an 85-digit alphabet, two digits have 7225 combinations, while a single byte has only 256 values. The range check removes only the combinations at the very top, so nearly all the others decode to some byte although only 256 of them are real encodings. A full group does not have this problem: every byte of value is kept, so two different in-range groups can never give the same bytes.

Take the single byte 0x41 with four-byte groups and radix 85. Padded with zeros it is 1090519040, whose first two digits are 20 and 75, so those are what gets written. Decoding 20, 75 fills up to 1090685999, whose top byte is 0x41, as it should be. Now let the second digit be 76 instead. The filled value is 1091300124, and its top byte is still 0x41. Today both texts return the same byte and the second one raises no error. With the check in place, the value cut back to its top byte is 1090519040 again, its digits are 20 and 75, the second one does not match 76, and Decode throws a FormatException naming the start of the group.

I want the test to be literally the rule in the task: turn the kept bytes back into digits and compare them with the text. A comparison of number ranges would also do it, by asking whether the cut value still lies at or above the smallest number beginning with the given digits. That is shorter, but it takes a small proof to read, and it leaves the rule stated apart from the code that writes digits. Encode already has the loop that produces digits, so I move it into WriteDigits and let CheckShortGroup use the same one. The two directions then cannot drift apart.

Valid text has to survive, and it does. The number the encoder started from has zeros below its first n bytes and is no larger than the filled value, because filling uses the highest digits. Cutting the filled value back therefore gives a number between the original and the filled one, and every number in that span shares the same leading digits. So the comparison always succeeds on text that Encode wrote. Encode itself still runs the same arithmetic on the same value, just through a call, so its output is unchanged.

The new check comes after the range check, so a group that is out of range keeps its present message. It runs only when k is below charsPerGroup, which can happen only for the final group, so the cost is at most one small array and one extra digit conversion per text. The message gives start, matching how the out of range message reports its position. I do not name a single character, since a borrow can make an earlier digit differ and the first mismatch need not be the damaged one.

Ascii85 and Base116 both hand the result of Decode straight back, so both become stricter together, with groups of four bytes in five characters and six in seven. Their callers probably treat FormatException as bad input already, given what Decode documents, but that still has to be checked. The summaries need to mention the rejection too, because the class comment describes the padding as if it were the whole story.

A test should round-trip every tail length for both codecs, including tails of all 0x00 and all 0xFF bytes. It should also take the text for 0x41, replace its last character by the next one in the alphabet, and expect a FormatException. Doing that after a full group as well pins down that the reported position is the start of the short group and not the start of the text.

@@ -6,7 +6,8 @@
 	/// The scheme shared by Ascii85 and Base116: each group of bytes, read as a big-endian number,
 	/// is written as a fixed count of base-N digits, most significant first. A last group of n
 	/// bytes is padded with zero bytes and only its first n + 1 digits are written; decoding pads
-	/// those with the highest digit and keeps the first n bytes.
+	/// those with the highest digit and keeps the first n bytes. Several digit sequences would give
+	/// the same n bytes that way; only the one that encoding writes is accepted.
 	/// </summary>
 	internal sealed class RadixCodec
 	{
@@ -49,7 +50,6 @@
 					Array.Copy(output, resized, Math.Min(outputOffset, output.Length));
 				output = resized;
 			}
-			uint radix = (uint)alphabet.Length;
 			var digits = new char[charsPerGroup];
 			int pos = outputOffset;
 			for (int start = 0; start < count; start += bytesPerGroup)
@@ -58,18 +58,44 @@
 				ulong value = 0;
 				for (int i = 0; i < bytesPerGroup; i++)
 					value = (value << 8) | (i < n ? data[offset + start + i] : (byte)0);
-				for (int i = charsPerGroup - 1; i >= 0; i--)
-				{
-					digits[i] = alphabet[(int)(value % radix)];
-					value /= radix;
-				}
+				WriteDigits(value, digits);
 				int written = n == bytesPerGroup ? charsPerGroup : n + 1;
 				Array.Copy(digits, 0, output, pos, written);
 				pos += written;
 			}
 		}
 
-		/// <summary>Decodes text from position pos to its end. Throws FormatException on bad input.</summary>
+		/// <summary>Fills digits with the charsPerGroup digits of value, most significant first.</summary>
+		private void WriteDigits(ulong value, char[] digits)
+		{
+			uint radix = (uint)alphabet.Length;
+			for (int i = charsPerGroup - 1; i >= 0; i--)
+			{
+				digits[i] = alphabet[(int)(value % radix)];
+				value /= radix;
+			}
+		}
+
+		/// <summary>
+		/// Throws FormatException unless the k characters of text from start on, a short last group
+		/// decoded to value, are the ones Encode writes for the k - 1 bytes kept of value.
+		/// </summary>
+		private void CheckShortGroup(string text, int start, int k, ulong value)
+		{
+			int droppedBits = 8 * (bytesPerGroup - (k - 1));
+			var digits = new char[charsPerGroup];
+			WriteDigits(value >> droppedBits << droppedBits, digits);
+			for (int i = 0; i < k; i++)
+			{
+				if (text[start + i] != digits[i])
+					throw new FormatException("Invalid last group at " + start + ".");
+			}
+		}
+
+		/// <summary>
+		/// Decodes text from position pos to its end. Throws FormatException on bad input, which
+		/// includes a short last group that Encode would not have written.
+		/// </summary>
 		public byte[] Decode(string text, int pos)
 		{
 			int charCount = text.Length - pos;
@@ -96,6 +122,8 @@
 				}
 				if (value > maxGroupValue)
 					throw new FormatException("Encoded group out of range at " + start + ".");
+				if (k < charsPerGroup)
+					CheckShortGroup(text, start, k, value);
 				int n = k == charsPerGroup ? bytesPerGroup : k - 1;
 				for (int i = 0; i < n; i++)
 					result[outPos++] = (byte)(value >> (8 * (bytesPerGroup - 1 - i)));
